The delete checks only look from one side. The area test proves the deleted area is gone but never checks that the other area survived. The settings test checks the list is empty but never looks the deleted row up by Id. A delete that removes too much, or only hides a row from the list, would still pass. Both tests should pin down exactly what a delete removes.

In the area test, Yard is deleted and the only follow-up asserts that a GET on Yard's Id returns NotFound. Gate 2 is never looked at again. A delete that wiped every area, or that cleared the Index the max-index endpoint reads, would pass this test unchanged.

The settings test has the opposite gap. After the delete it checks that the all-list is empty. It never asks for the row by Id. An implementation that only filtered the row out of the listing, or a soft delete that the single-item lookup ignored, would pass. Before the delete, the test also never reads the row back by Id. So it is not shown that the Id being deleted is the row that now holds "Fast".

I want to keep both tests as they are and check the other side of each delete. For areas, after Yard goes, the all-list should be exactly ["Gate 2"]. Gate 2 should still read back by its Id. The max index should stay 9, because Gate 2 carries Index 9. The unfiltered paged endpoint should report a TotalCount of 1. Today, a delete that removed both rows gives an empty list and a max index of 0 (the same value the test already asserts when no area exists), and none of these are checked. With the new assertions, that case fails on the list comparison.

For settings, I read the row by Id before deleting and expect Name "Fast". After the delete, the same GET should return NotFound, in line with the existing area check. The Assert.Empty on the all-list stays, so no check is loosened. I am not changing the creates, the ordering comment, or the module-off test. Every new call uses endpoints and helpers the file already uses: GetFromJsonAsync, GetAsync, PagedResultDto and ListResultDto. No new imports are needed.

@@ -50,6 +50,13 @@
 
         (await client.DeleteAsync($"{Areas}/{yard.Id}")).EnsureSuccessStatusCode();
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Areas}/{yard.Id}")).StatusCode);
+        // Deleting Yard must leave Gate 2 untouched: it is the only area listed and counted, it
+        // still reads back by Id, and the max index stays at its Index of 9.
+        var remaining = await client.GetFromJsonAsync<ListResultDto<HelmetAreaDto>>(Areas + "/all-list");
+        Assert.Equal(new[] { "Gate 2" }, remaining.Items.Select(a => a.Name));
+        Assert.Equal(1, (await client.GetFromJsonAsync<PagedResultDto<HelmetAreaDto>>(Areas)).TotalCount);
+        Assert.Equal("Gate 2", (await client.GetFromJsonAsync<HelmetAreaDto>($"{Areas}/{gate.Id}")).Name);
+        Assert.Equal(9, await client.GetFromJsonAsync<int>(Areas + "/max-index-asynx"));
     }
 
     [Fact]
@@ -65,7 +72,11 @@
         // updated Interval.
         Assert.Equal(5, Assert.Single(all.Items).Interval);
 
+        // The row about to be deleted is the updated one, and afterwards it is gone by Id as well
+        // as from the list.
+        Assert.Equal("Fast", (await client.GetFromJsonAsync<HelmetClientSettingDto>($"{Settings}/{setting.Id}")).Name);
         (await client.DeleteAsync($"{Settings}/{setting.Id}")).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Settings}/{setting.Id}")).StatusCode);
         Assert.Empty((await client.GetFromJsonAsync<ListResultDto<HelmetClientSettingDto>>(Settings + "/all-list")).Items);
     }
 
